A laboratory result row keeps its measured value only as text, so anyone who wants to compare or chart it has to parse that text themselves. Results with a qualifier, such as "<0.5", make this easy to get wrong: a plain parse fails, and dropping the sign turns a limit into a measurement.

Let the row itself give the number in its value, and separately the qualifier in front of it, with a clear answer when the result is not a number. The stored text and the row's existing fields must stay exactly as they are.

ItemValue is a plain string property over _itemValue: the setter stores what it is given and nothing is interpreted. The comment above the field admits the consequence, saying that a non-numeric result or one with a qualifier is stored unchanged and that any numeric comparison must parse it first. So the row passes the job on to every reader without helping with it. The HIS client code that fills these rows copies ItemValue straight across as a string, so the text probably arrives in whatever form the laboratory system wrote it.

The awkward case is the qualifier. With "<0.5", a reader who calls decimal.TryParse gets false and treats the result as non-numeric, although there is a usable number in it. A reader who strips the sign first gets 0.5 and loses the fact that the true value lies somewhere below that. Both pieces are needed together, and both should come from one reading of the text, so that they cannot disagree.

I want two accessors on the row: GetItemValueNumber, returning a nullable decimal, and GetItemValueQualifier, returning a string. Both rest on one private helper, SplitItemValue. Decimal suits this better than double because a value written as 0.1 stays 0.1 when it is compared with a limit. A null number is the clear answer for text that is not a quantity; returning zero would be dangerous, since zero is a perfectly good result.

The other obvious route is to make ItemValue itself numeric, or to add a numeric property beside it with its own QField name. The first breaks the callers that assign strings and throws away results that are words. The second worries me because the class derives from Serialize and its properties carry QField attributes, so the base class probably walks the properties by reflection; a new one could show up in the output or be expected in the input. I still have to check how Serialize works, but methods avoid the question. The list of qualifiers is a private static field, so it is no part of a row's state either.

The helper trims the text, then tries the qualifiers in order. The order matters: "<=" and ">=" have to come before "<" and ">", otherwise "<=5" matches "<" and leaves "=5", which does not parse. The single-character signs for less-or-equal and greater-or-equal are listed as well, written as \u2264 and \u2265 so that the source does not depend on the file's encoding. The qualifier is returned as written, not normalised, so a caller must expect either spelling. A full-width less-than sign is not recognised and gives null, which is the safe side to fail on.

Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture. The culture must be fixed, or the same row would read differently on machines with a different decimal separator. Float permits surrounding blanks, a leading sign, a decimal point and an exponent, but no thousands separator. That means "1,5" gives null instead of being taken as fifteen, and I prefer a refusal to a guess there. A negative result such as "-2.3" still works.

Graded results need one explicit rule. "1+" already fails because Float allows no trailing sign, but "+1" would parse as one, and a grade is not a quantity. So a leading plus is refused after any qualifier has been taken off. A titre such as "1:80", a span such as "1-2" and a word such as "Negative" all fail in the ordinary parse. A null or empty ItemValue ends up as empty text and fails the same way, so a row that has not been filled gives null without throwing.

Two inputs show the difference. Today a row holding " <0.5 " offers only that string, blanks included. Afterwards ItemValue still returns the same string, GetItemValueNumber gives 0.5 and GetItemValueQualifier gives "<". For "Negative" the string is likewise untouched, the number is null and the qualifier is empty. I leave the qualifier empty whenever there is no number, so "<abc" does not report a sign that qualifies nothing.

The comments have to follow. The header says nothing is validated or converted; that stays true of assignment, so I narrow it to that and mention the two methods. The comment on _itemValue should send readers to the methods instead of telling them to parse. Each call reads the text afresh, so the answers always follow the current ItemValue, and no second copy can go stale.

Tests should pin a plain number, each of the six qualifiers with and without a blank before the number, and especially "<=5" giving "<=" and 5. They should also cover "+1", "1+", "1,5", "1:80", a word, an empty string and null, all with a null number and an empty qualifier. One case should run under a culture with a decimal comma, and one should assert that ItemValue reads back unchanged after both methods have been called.

@@ -3,9 +3,12 @@
  * flag, the unit, two reference fields and the check method. Each value sits in a private string
  * field behind a plain get/set property, and each property carries a QField attribute that pairs a
  * camelCase name with a display name. The class derives from Serialize. Nothing is validated or
- * converted, so values read back exactly as assigned, and as null until set.
+ * converted on assignment, so values read back exactly as assigned, and as null until set. Two
+ * methods also read the stored ItemValue as a number and the qualifier in front of it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MedicalManage.Common;
 using MedicalManage.Interface.Query.Terminal.Base;
 
@@ -16,6 +19,12 @@
     /// </summary>
     public class QueryLaboratoryDetailRecordOutItem : Serialize
     {
+        /// <summary>
+        /// Signs that may stand in front of the number in ItemValue. The two-character forms come
+        /// first, so that "&lt;=" is not taken for "&lt;".
+        /// </summary>
+        private static readonly string[] ValueQualifiers = { "<=", ">=", "<", ">", "\u2264", "\u2265" };
+
         private string _itemCode;
         /// <summary>
         /// ItemCode
@@ -40,7 +49,8 @@
 
         /// <summary>
         /// The result is kept as text rather than a number, so a non-numeric result or one with a
-        /// qualifier is stored unchanged, and any numeric comparison must parse it first.
+        /// qualifier is stored unchanged. For a numeric comparison use GetItemValueNumber together
+        /// with GetItemValueQualifier; neither alters this text.
         /// </summary>
         private string _itemValue;
         /// <summary>
@@ -51,6 +61,57 @@
         {
             get { return _itemValue; }
             set { _itemValue = value; }
+        }
+
+        /// <summary>
+        /// The number in ItemValue, or null when the text is not a single number with an optional
+        /// qualifier. When GetItemValueQualifier is not empty, the number is a limit and not a
+        /// measurement. A method and not a QField property, as it is no field of the row.
+        /// </summary>
+        public decimal? GetItemValueNumber()
+        {
+            string qualifier;
+            decimal number;
+            return SplitItemValue(out qualifier, out number) ? number : (decimal?)null;
+        }
+
+        /// <summary>
+        /// The qualifier in front of the number in ItemValue, as written there, or an empty string
+        /// when there is none or when GetItemValueNumber gives null.
+        /// </summary>
+        public string GetItemValueQualifier()
+        {
+            string qualifier;
+            decimal number;
+            SplitItemValue(out qualifier, out number);
+            return qualifier;
+        }
+
+        private bool SplitItemValue(out string qualifier, out decimal number)
+        {
+            qualifier = string.Empty;
+            number = 0m;
+
+            string text = (_itemValue ?? string.Empty).Trim();
+            string found = string.Empty;
+            foreach (string candidate in ValueQualifiers)
+            {
+                if (text.StartsWith(candidate, StringComparison.Ordinal))
+                {
+                    found = candidate;
+                    text = text.Substring(candidate.Length).TrimStart();
+                    break;
+                }
+            }
+
+            // A leading plus marks a graded result such as "+1", not a quantity.
+            if (text.StartsWith("+", StringComparison.Ordinal)
+                || !decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            qualifier = found;
+            return true;
         }
 
         private string _itemFlag;
